A phase carries a start date and an end date, but it can answer nothing about the period they describe. Any code that wants to know whether a phase is running on a given day, or whether two phases collide, has to compare the raw dates itself and cope with dates that were never set or are in the wrong order. Let a phase answer both questions, and say whether its dates form a usable period at all. Count whole calendar days with both ends included. Unset or reversed dates mean no period. Stored data and JSON must stay as they are.

The phase today is a plain carrier of values. The comment on startDate says it outright: the field begins at DateTime.MinValue until something sets it, and nothing checks that it comes before endDate. So the object holds two dates that are meant to form a period, yet gives no way to ask whether they do. ESMProject keeps a collection of phases and ESMPhaseHolder keeps a collection of new ones, so the natural questions about a schedule, which phase is running and which ones collide, probably land on whoever reads those collections.

The trouble with leaving this to callers is that the obvious comparison is wrong in quiet ways. Take a phase from 2024-03-01 to 2024-03-31, both at midnight, and ask about 2024-03-31 at 14:00. A direct test of startDate <= moment && moment <= endDate gives false, although the last day of the phase is not over. Now take two freshly constructed phases whose dates were never touched. All four values are DateTime.MinValue, so a direct overlap test says they collide, which is nonsense. The present class offers nothing better than these hand-made comparisons.

I want one definition of a usable period and two questions built on it. HasDateRange is true when neither date is DateTime.MinValue and the start day is not later than the end day. IsActiveOn takes a moment and checks its day against both ends. OverlapsWith takes another phase and checks that each one starts no later than the other ends. Both questions go through HasDateRange first, so an unset or reversed phase is never active and never overlaps anything.

With the new members, the March phase answers true for 2024-03-31 at 14:00 and false for 2024-04-01, because only the Date part counts. A second phase from 2024-03-31 to 2024-04-10 overlaps it, since they share one day; move that start to 2024-04-01 and the answer becomes false. The two untouched phases now give false for the overlap, because HasDateRange is already false for the first of them.

I considered rejecting bad dates instead, either when they are assigned or when a phase is read from raw storage. Assignment would mean turning a public field into a property, which breaks any caller that passes startDate by out or ref, and a check at load time could make already saved phases unreadable. Asking a question is harmless by comparison: a reversed pair can still be held and stored, and the phase simply reports that it has no period. For the same reason I make these methods rather than fields, and AddFieldsToJSON gets no new key. The derived answers would be redundant in the output and could disagree with the dates beside them.

Some edges deserve a deliberate choice. A phase with a start but no end could be read as open-ended, but nothing in the class gives an unset end that meaning, so I treat it as having no period rather than invent one. A phase that starts and ends on the same day is valid and lasts that one day, even if the end carries an earlier time than the start, because times are ignored throughout. DateTime comparison also ignores Kind, so a caller mixing UTC and local values can be off by a day near midnight; converting inside the phase would need a time zone rule that it does not have, and the comment on IsActiveOn says the date is taken as given.

Three comments have to follow. The one on startDate becomes false as soon as HasDateRange exists, so it should say that the order is not enforced and point to the method that reports it. The header should mention the period questions, and the summary over AddFieldsToJSON should say that their answers are not written, so nobody adds them there by reflex. It still has to be checked that a missing stored date comes back from GetDateField as DateTime.MinValue; if it uses another marker, HasDateRange must recognise that too.

Tests should pin down the boundaries: the first and last day with a late time, the day before and the day after, a single-day phase, a reversed pair, and a phase with only one date set. For overlap I would cover a shared single day, adjacent days without a shared one, one phase inside another, and the same pair asked from both sides, which must agree. One more test should serialise a phase with valid dates and confirm that its JSON has no additional keys.

@@ -4,6 +4,8 @@
  * hooks. Each field kind has its own converter pair: AddEnumField and GetEnumField for the stage,
  * AddDateField and GetDateField for the two dates, and plain AddField and GetField for the
  * strings. All three methods keep the same field order after the base data.
+ * The phase also answers questions about the period between its two dates, counted in whole
+ * calendar days with both ends included. Those answers are computed and never stored.
  */
 namespace DomainExternalProjectNS.DTO {
   
@@ -18,8 +20,8 @@
          public ESMPhaseStage stage;
     
          /// <summary>
-         /// A value type that starts at DateTime.MinValue until set; nothing here checks that it
-         /// comes before endDate.
+         /// A value type that starts at DateTime.MinValue until set. Nothing here forces it to come
+         /// before endDate; HasDateRange tells whether the two dates form a usable period.
          /// </summary>
          public System.DateTime startDate;
     
@@ -35,6 +37,38 @@
     
     public ESMPhase() {
     }
+  
+    /// <summary>
+    /// True when both dates are set and the start day is not later than the end day. A date still at
+    /// DateTime.MinValue counts as not set.
+    /// </summary>
+    public bool HasDateRange() {
+                return this.startDate != System.DateTime.MinValue
+                    && this.endDate != System.DateTime.MinValue
+                    && this.startDate.Date <= this.endDate.Date;
+              }
+  
+    /// <summary>
+    /// True when the day of the given date lies within the phase, first and last day included. The
+    /// time of day is ignored and the date is taken as given, without time zone conversion. Always
+    /// false for a phase without a usable period.
+    /// </summary>
+    public bool IsActiveOn(System.DateTime date) {
+                return HasDateRange()
+                    && this.startDate.Date <= date.Date
+                    && date.Date <= this.endDate.Date;
+              }
+  
+    /// <summary>
+    /// True when the two phases share at least one calendar day. Always false when either of them
+    /// has no usable period.
+    /// </summary>
+    public bool OverlapsWith(ESMPhase other) {
+                return HasDateRange()
+                    && other.HasDateRange()
+                    && this.startDate.Date <= other.endDate.Date
+                    && other.startDate.Date <= this.endDate.Date;
+              }
   
     /// <summary>
     /// Using the plain AddField for a date or enum field would skip the dedicated date and enum
@@ -68,7 +102,7 @@
   
     /// <summary>
     /// The stage, date and string fields all go through the same JSON helper; each key is a literal
-    /// preceded by a comma.
+    /// preceded by a comma. Answers derived from the dates, such as HasDateRange, are not written.
     /// </summary>
     protected override void AddFieldsToJSON(System.Text.StringBuilder _str_) {
                 DomainDTO.Utils.AppendJSONStringValue(_str_.Append($", \"id\" : "),this.id);
